OverlayParameters lets callers read and write the index of the sub-graph that an overlay plot goes to, but every write is permanent. Code that reuses one parameters object and wants a single overlay in a different sub-graph has to save the old index and put it back itself, including when the overlay fails. If it forgets, later overlays silently land in the wrong sub-graph. Please offer a way to switch the index for a limited stretch of code, with the previous index restored afterwards even on an exception. Existing reads and writes of SubGraphInStack must behave as before.

The class wraps one native setting, the sub-graph index, behind the SubGraphInStack property. Every get and set goes straight to the native side. That suits a caller who configures a parameters object once and uses it once. It is awkward for a caller who keeps one object and overlays several sets of records, because an assignment stays in force until somebody assigns again. XYPlotManager.OverlayRecords takes an OverlayParameters object as its argument, so reusing one object across several overlays is a natural thing to do.

Suppose the index is 0 and one overlay should go to sub-graph 2. Today the caller writes SubGraphInStack = 2, calls OverlayRecords and carries on. The index is then still 2, so the next overlay made with that object also uses 2. To avoid this, the caller must read 0 into a local variable, assign 2, wrap the call in try and finally, and assign 0 again. None of that is difficult, but leaving out the finally only does harm when the overlay throws, and that is the path that gets tested least.

The language already has a construct for this, so I add UseSubGraphInStack, which returns a System.IDisposable. It reads the current index, assigns the requested one, and hands back a scope object that remembers the old value. With a using statement, the example above reads 0, writes 2, runs the overlay and writes 0 when the block ends. The same happens if the overlay throws, because the using statement disposes the scope on that path as well.

I considered a method that takes an index and a delegate and restores the index after running the delegate. It would give the same guarantee, but a caller who wants the Plot from OverlayRecords would have to carry it out of the lambda or need a generic version. A method that merely returns the previous index would leave the try and finally with the caller, which is the part worth removing. The disposable scope needs neither, and a private nested class keeps its type out of the public surface.

Both the switch and the restore go through the SubGraphInStack property instead of calling the native functions directly. The accessors already run StartCall and SetLicenseContext and turn a nonzero return code into an NXException, so the new path inherits all of that without a second copy. It also means that no range check appears: UseSubGraphInStack(-1) passes -1 to the native setter exactly as an assignment does. If the native side rejects the index, the exception leaves the method before a scope object exists, so there is nothing to restore. The setter's comment should say that the method relies on this order.

Disposing twice has to be harmless. The scope clears its reference to the parameters object before it writes the index back, so a second Dispose returns without a native call. This also means that a failed restore is not retried: the setter's NXException reaches the caller once. If that happens while another exception is already leaving the using block, the restore failure replaces it. I accept that, because swallowing the failure would leave the object on the wrong index with no sign of it.

Nested scopes work when they close in reverse order, which using blocks guarantee. Starting from 0, an outer scope for 2 and an inner scope for 3 restore 2 first and then 0. If someone disposes them by hand in the wrong order, the outer one writes 0 and the inner one then writes 2, so the index ends at 2. Likewise, an assignment to SubGraphInStack inside a scope is overwritten when the scope closes. Both follow from the rule that a scope writes back the value it found, and the documentation should state that rule.

The opening comment says that the value is never cached. That stops being quite true once a scope holds the previous index, so the sentence needs an exception for that case. The property itself still reads from and writes to the native side each time. I also add a remark on the property that points to the new method, since a reader who looks up the index will start there. The parameters object must still be usable when the scope closes, because the restore passes its Handle to the native setter.

A test should start from a known index, open a scope with another valid index, and check that SubGraphInStack shows the new value inside the block and the old one after it. It should repeat this with an exception thrown inside the block, with two nested scopes, and with a second Dispose after the index has been assigned again, which must leave that later value alone. One thing still has to be checked against the native library: whether a plot that has already been created keeps its sub-graph when the parameters change afterwards. It probably does, since the parameters are handed over at the time of the OverlayRecords call.

@@ -1,7 +1,9 @@
 /*
  * Exposes one setting of an overlay plot's parameters as a read/write property: the index of the
- * sub-graph within the containing stack that the plot is drawn in. The value is never cached;
- * every get and set is a native call. Unlike the marker and style wrappers, this class is built
+ * sub-graph within the containing stack that the plot is drawn in. UseSubGraphInStack switches the
+ * index for a limited time: the scope it returns keeps the previous value and writes it back when
+ * disposed. Apart from that the value is never cached; every get and set of the property is a
+ * native call. Unlike the marker and style wrappers, this class is built
  * around a native pointer handed to the base constructor, and it passes Handle, not a looked-up
  * Tag, to each call. Both accessors run StartCall and SetLicenseContext before the call and turn
  * any nonzero return code into an NXException.
@@ -25,6 +27,31 @@
         private static extern int JA_XYPLOT_PLOT_PARAM_set_SubGraphInStack(
             System.IntPtr param, int subGraphIndex);
         
+        // Writes the previous sub-graph index back when a UseSubGraphInStack scope is closed.
+        private sealed class SubGraphScope : System.IDisposable
+        {
+            private OverlayParameters parameters;
+            private readonly int previousIndex;
+
+            internal SubGraphScope(OverlayParameters parameters, int previousIndex)
+            {
+                this.parameters = parameters;
+                this.previousIndex = previousIndex;
+            }
+
+            public void Dispose()
+            {
+                if (parameters == null)
+                {
+                    return;
+                }
+                // Cleared before the write, so a second Dispose cannot overwrite a later index.
+                OverlayParameters target = parameters;
+                parameters = null;
+                target.SubGraphInStack = previousIndex;
+            }
+        }
+
         /// <exclude/>
         protected internal OverlayParameters(System.IntPtr ptr): base(ptr)
         {
@@ -40,6 +67,10 @@
         /// <summary> 
         /// The overlay index. This determines which sub-graph in the containing stack the plot is associated with.
         /// </summary> 
+        /// <remarks>
+        /// A value set here stays in force until it is set again. To change it only for a limited
+        /// stretch of code, call UseSubGraphInStack.
+        /// </remarks>
         public int SubGraphInStack
         {
             get
@@ -64,7 +95,8 @@
                 JAM.SetLicenseContext();
                 // No range check is made here: any int, negatives included, goes straight to the
                 // native setter, and any rejection surfaces only as a nonzero error code and the
-                // exception below.
+                // exception below. UseSubGraphInStack relies on that: a rejected index throws
+                // before a scope exists, so there is nothing to restore.
                 int ValueAsSetByUser = value;
                 int error;
                 error = JA_XYPLOT_PLOT_PARAM_set_SubGraphInStack(Handle, 
@@ -77,5 +109,20 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the overlay index until the returned object is disposed. Disposing it writes back the
+        /// index found at the time of this call, whatever was set in between.
+        /// </summary>
+        /// <param name="subGraphIndex">The sub-graph index to use in the meantime.</param>
+        /// <returns>The scope to dispose, normally by a using statement.</returns>
+        public System.IDisposable UseSubGraphInStack(int subGraphIndex)
+        {
+            int previousIndex = SubGraphInStack;
+            SubGraphInStack = subGraphIndex;
+            return new SubGraphScope(this, previousIndex);
+        }
+        #endregion
     }
 }
